When loading candidate lines into an empty payment approval record fails partway through the results, the lines read before the failure stay in the record. The user sees an error but is left with a partial list that can be approved and saved as if it were complete. A failed read should leave the record without any lines; a successful one should load the same lines as today.

The loading loop does two jobs in each pass. It takes one row from the reader into typed locals, then immediately calls AddNew on H_PagoAprobadoDetalle and copies the locals into the new line. The comment above the loop states the consequence: a NULL in any column throws, the catch shows the message, and no more rows are added. Nothing there deals with the rows already added, so they remain in the dataset under the current header id. The same happens if Read itself fails midway, for example on a lost connection.

Suppose the procedure returns three rows and the third has NULL in the last column, the one read with dr.GetDouble(13). Today the first two passes each add a line, the third throws, and the record holds two unapproved lines out of three. With the reading finished first, the same input throws while only the in-memory list has anything in it, so the record gets zero lines. If all three rows are good, both versions give three lines, each with Aprobado false and TransferenciaCheque true. A partial list matters because it looks like a normal one once the message is dismissed, and the filter button probably refuses to run again on a record that already has lines, so the user cannot simply retry.

I split the loop into a reading phase and an adding phase inside the same try. Each row goes into a dictionary keyed by detail column name, which lets the typed getters and the column assignments stay as they are. Only when Read has returned false does a second loop create the detail lines. The alternative is to delete the added lines in the catch, but that relies on undoing grid or dataset rows while the record is being edited. Calling RejectChanges there would be worse, since it could also throw away header changes the user has made. Not creating the lines until the data is known to be readable is simpler.

Some details need care. The header id, Aprobado and TransferenciaCheque are still set first on each new line, right after AddNew and the grid refresh, so the remaining columns are filled on a row that already belongs to its header. Those columns are independent values, so I do not rely on their order within the dictionary. An empty result leaves the list empty and adds nothing, as before. A NULL is still an error with the same message; I am not inventing a default for a missing amount or date. A failure in AddNew or in a column assignment could still leave some lines behind, but that is a different fault from unreadable results and I leave it alone. The two comments about the NULL case and the new detail line have to follow the new order of work.

A test should pin down three cases: a NULL in a later row leaves the record with no lines and shows the error, a clean result gives one line per row with the same values and defaults, and an empty result adds nothing. The menu opens this form with 1 for purchases and with 2 for entries, and both modes should be tried, because the loop serves either one.

@@ -8,6 +8,7 @@
  * lists and writes audit entries; both datasets take their connection string in BeforeFill.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -511,11 +512,14 @@
 
             this.Cursor = Cursors.Default;
             int i = 0;
+            // Rows wait here until the whole result has been read, so a failed read leaves the
+            // record without lines instead of with part of them.
+            List<Dictionary<string, object>> lstLineas = new List<Dictionary<string, object>>();
             try
             {
                 // Columns are read by position 0 to 13, so the procedure's result set must keep
                 // this exact order and these types; a NULL in any column throws, and the catch
-                // shows the message and stops adding rows.
+                // shows the message before any line has been added to the record.
                 while (dr.Read())
                 {
                     this.Cursor = Cursors.WaitCursor;
@@ -534,14 +538,7 @@
                     double Total = dr.GetDouble(12);
                     double Saldo = dr.GetDouble(13);
                         
-                    // Each result row becomes a new detail line under the current header id,
-                    // unapproved and marked as transfer by default; the user then ticks Aprobado
-                    // and can switch to cheque.
-                    C1.Data.C1DataRow drNuevo = cdsPago.TableViews["H_PagoAprobadoDetalle"].AddNew();
-                    this.grdPagoDetalle.Refresh();
-                    drNuevo["idPagoAprobado"] = int.Parse(this.txtId.EditValue.ToString());
-                    drNuevo["Aprobado"] = false;
-                    drNuevo["TransferenciaCheque"] = true;
+                    Dictionary<string, object> drNuevo = new Dictionary<string, object>();
                     drNuevo["idAsientoPago"] = idAsientoPago;
                     drNuevo["idAsiento"] = idAsiento;
                     drNuevo["idCompra"] = idCompra;
@@ -556,6 +553,24 @@
                     drNuevo["FechaVencimiento"] = FechaVencimiento;
                     drNuevo["Total"] = Total;
                     drNuevo["Saldo"] = Saldo;
+                    lstLineas.Add(drNuevo);
+                }
+
+                // Each row read becomes a new detail line under the current header id,
+                // unapproved and marked as transfer by default; the user then ticks Aprobado
+                // and can switch to cheque.
+                foreach (Dictionary<string, object> linea in lstLineas)
+                {
+                    this.Cursor = Cursors.WaitCursor;
+                    C1.Data.C1DataRow drDetalle = cdsPago.TableViews["H_PagoAprobadoDetalle"].AddNew();
+                    this.grdPagoDetalle.Refresh();
+                    drDetalle["idPagoAprobado"] = int.Parse(this.txtId.EditValue.ToString());
+                    drDetalle["Aprobado"] = false;
+                    drDetalle["TransferenciaCheque"] = true;
+                    foreach (KeyValuePair<string, object> campo in linea)
+                    {
+                        drDetalle[campo.Key] = campo.Value;
+                    }
 
                     this.grdPagoDetalle.Refresh();
                     this.Cursor = Cursors.Default;
